The color operations can only scale a component by a factor, so some colors cannot be adjusted at all. Red has hue 0 and keeps it whatever the factor, and black stays black however much it is brightened. A scaled hue also stops at the end of the range instead of going round the color circle.

Please make it possible to move hue, saturation or brightness of a color by a fixed amount, up or down. Hue should wrap; the other two should stop at their limits. Grays should not pick up a tint, so hue and saturation moves return them unchanged. The existing scaling operations must give the same results as today.

The three color operations all have the same shape: build an HSL from the Color, multiply one component by Factor, and cast back. Multiplication is fine for "five percent darker", but it has a fixed point at zero. Whatever component starts at 0.0 stays at 0.0, and no factor a caller can choose will move it.

For hue that fixed point is red, one of the most common starting colors. ChangeHue on a color with hue 0.0 computes 0.0 times Factor and gets 0.0 again. For brightness it is black: ChangeBrightness with 1.2 leaves a lightness of 0.0 where it was. The table header drawing does exactly this kind of call, using 0.8 for a dark border and 1.2 for a light one on the same base color, so with a black base both borders come out black.

There is a second limit on hue. The H setter clamps, and its comment says so: 1.2 becomes 1.0, not 0.2. Scaling a hue of 0.9 by 1.5 gives 1.35, which is stored as 1.0, the red end of the circle. Every larger factor lands on the same spot. Hue is an angle, so stopping at the end of the range is rarely what someone turning a color wants.

What is missing is an additive counterpart to each operation. I add ShiftHue, ShiftSaturation and ShiftBrightness next to the methods they complement, each static and taking a Color and a double, so they read like the ones already here. The parameter is called Amount rather than Factor, because a neutral call now passes 0.0 and not 1.0, and confusing the two would be an easy mistake.

I considered making the H setter wrap instead of clamp. That would be shorter, but it would alter ChangeHue for every factor that pushes past 1.0, and it would alter any code that assigns H directly. A hue of exactly 1.0 would also need a decision there. Keeping the clamp and wrapping the sum inside ShiftHue leaves present callers alone, and a line in the setter's comment points out where the wrapping happens.

For the unit of Amount I stay on the 0..1 scale that H, S and L already use. Degrees are familiar for hue, but then one of three sibling methods would take a different unit from the property it changes. With the common scale, 0.5 is half a turn and gives the opposite hue, 1.0 is a full turn, and the doc comment can say so in one sentence.

The wrap itself is the sum minus Math.Floor of the sum. This handles several turns and negative amounts with one expression, where a single add or subtract of one would only cover one turn. It needs the System namespace, so that import comes in. Take hue 0.9 and amount 0.2: the sum is 1.1, the floor is 1, and the stored hue is about 0.1. Assigning 1.1 straight to H would have stored 1.0. Take hue 0.0 and amount -0.25: the floor is -1 and the result is 0.75, where the setter alone would have clamped to 0.0.

One rounding corner is worth thinking through. If the sum is a negative number so small that adding one rounds to exactly 1.0, the wrapped hue is 1.0 and not 0.0. The setter accepts 1.0, and both ends of the circle mean red, so nothing goes wrong. An infinite amount turns into NaN, which the setter's comparisons let through; that is a meaningless input, and I see no reason for a special case when the scaling methods have none either.

Grays need a deliberate decision. A gray has no hue of its own, and I expect the conversion from Color to store 0.0 for both its hue and its saturation. Adding 0.3 to that saturation would then turn a neutral gray reddish, simply because hue 0.0 happens to be red. So ShiftSaturation returns the color it was given when the saturation is 0.0. This also matches how scaling treats a gray, since 0.0 times any factor is still 0.0.

ShiftHue gets the same early return. There is nothing to turn in a gray, and handing the input back avoids a pointless trip through the conversion. ShiftBrightness has no such exit on purpose, because lifting black is the very case it exists for. With black and an amount of 0.2 the lightness goes from 0.0 to 0.2 and the result is a dark gray, where ChangeBrightness with 1.2 gives 0.0 and black. Saturation and lightness rely on the clamping setters, so 0.9 plus 0.3 stops at 1.0.

The surrounding comments need care as well. The header says the Change methods scale a component, which stays true, but it should also mention the Shift methods and how hue differs from the other two. The comment in ChangeHue explains why large factors end at 1.0, and that is the natural place to send a reader who wanted to go round the circle. The code of the Change methods does not move, so the header drawing keeps getting what it gets today.

A test should pin that red moves under ShiftHue, that amounts of 0.25 and 1.25 give the same color up to rounding of one channel step, and that a negative amount turns the other way. It should check that a mid gray comes back equal from ShiftHue and ShiftSaturation, which also confirms my assumption about its zero saturation. For brightness it should cover black becoming a gray with equal channels, a large positive amount reaching white, and a large negative one reaching black. A few ChangeHue and ChangeBrightness results are worth fixing alongside, so that the scaling side is held in place too.

@@ -2,8 +2,11 @@
  * Holds a color as hue, saturation, lightness and alpha, each kept in the range 0..1 by the
  * property setters, and converts it to and from System.Drawing.Color. Building from a Color runs
  * RGBToHSL and copies the result, and the implicit operator runs HSLToRGB. The Change methods
- * convert a Color, scale one component, and convert back.
+ * convert a Color, scale one component, and convert back. The Shift methods do the same but add
+ * an amount instead of scaling, so they also move a component that is 0; the hue wraps around the
+ * color circle there, while saturation and lightness stop at 0 and 1.
  */
+using System;
 using System.Drawing;
 
 namespace WELTETIX.BaseControls
@@ -66,7 +69,8 @@
 				m_H = value;
 
 				// Out-of-range values are clamped, not wrapped: a hue of 1.2 becomes 1.0, not 0.2.
-				// The same applies to S, L and A.
+				// The same applies to S, L and A. ShiftHue wraps its sum before it sets H, so it is
+				// not affected by this.
 				m_H = (m_H > 1.0) ? 1.0 : ((m_H < 0.0) ? 0.0 : m_H);
 			}
 		}
@@ -271,11 +275,35 @@
 		{
 			HSL hsl = new HSL(color);
 			// The scaled hue is clamped, so factors that push it past 1 give hue 1.0 and do not
-			// wrap around the color circle.
+			// wrap around the color circle. A hue of 0 (red) stays 0 for every factor. Use
+			// ShiftHue to turn the hue in either case.
 			hsl.H *= Factor;
 			return (Color)hsl;
 		}
 
+		/// <summary>
+		/// Turns the hue by a fixed amount and wraps around the color circle. Grays have no hue
+		/// and are returned unchanged.
+		/// </summary>
+		/// <param name="color">The color to start from.</param>
+		/// <param name="Amount">
+		/// The amount to add, on the 0..1 scale of H: 1.0 is a full turn and 0.5 gives the opposite
+		/// hue. Negative amounts turn the other way.
+		/// </param>
+		public static Color ShiftHue(Color color, double Amount)
+		{
+			HSL hsl = new HSL(color);
+
+			if (hsl.S == 0.0)
+				return color;
+
+			// Subtracting the floor wraps any number of turns in both directions, for example
+			// 1.1 becomes 0.1 and -0.25 becomes 0.75.
+			double dHue = hsl.H + Amount;
+			hsl.H = dHue - Math.Floor(dHue);
+			return (Color)hsl;
+		}
+
 		public static Color ChangeSaturation(Color color, double Factor)
 		{
 			HSL hsl = new HSL(color);
@@ -283,10 +311,45 @@
 			return (Color)hsl;
 		}
 
+		/// <summary>
+		/// Raises or lowers the saturation by a fixed amount. The result stops at 0 and 1. Grays
+		/// are returned unchanged.
+		/// </summary>
+		/// <param name="color">The color to start from.</param>
+		/// <param name="Amount">
+		/// The amount to add, on the 0..1 scale of S. Negative amounts make the color grayer.
+		/// </param>
+		public static Color ShiftSaturation(Color color, double Amount)
+		{
+			HSL hsl = new HSL(color);
+
+			// A gray has no hue of its own. Its stored hue of 0 would give it a red tint.
+			if (hsl.S == 0.0)
+				return color;
+
+			hsl.S += Amount;
+			return (Color)hsl;
+		}
+
 		public static Color ChangeBrightness(Color color, double Factor)
 		{
 			HSL hsl = new HSL(color);
 			hsl.L *= Factor;
+			return (Color)hsl;
+		}
+
+		/// <summary>
+		/// Raises or lowers the lightness by a fixed amount. The result stops at 0 (black) and
+		/// 1 (white). Unlike ChangeBrightness, this also lightens black, which becomes a gray.
+		/// </summary>
+		/// <param name="color">The color to start from.</param>
+		/// <param name="Amount">
+		/// The amount to add, on the 0..1 scale of L. Negative amounts make the color darker.
+		/// </param>
+		public static Color ShiftBrightness(Color color, double Amount)
+		{
+			HSL hsl = new HSL(color);
+			hsl.L += Amount;
 			return (Color)hsl;
 		}
 
